When a save merges pending allotments into the confirmed list, some pending records can fall away without a trace. A record with a zero amount, for a crew with no confirmed allotment of its own, is skipped silently. For an account clash only the confirmed row is remembered, not the pending record it blocked. The details tab should let the rest of the program read, for every pending record in the latest run, whether it went in or why it did not, including the blocking row, and should announce when that information is renewed. A run that does not save should report nothing. Which allotments get merged must stay as it is.

The merge sorts every pending record into one of three fates, but the code only acknowledges two of them. The header comment says that each pending record is either added to the confirmed list or flagged as invalid. The last branch contradicts that: when a crew has no non-fixed confirmed row, the record goes through AddEntity only if its amount is non-zero, and there is no else. A zero or null amount simply ends the iteration.

The clash branch does leave something behind, but it is only half of the story. It puts crewdata, the confirmed row, into _invalidFWOBList, and the pending record itself is not noted anywhere. The confirmed row is found by AccountId alone, so two pending records with the same account put the same confirmed row into that list twice, and nothing there says which pending record was responsible for which entry.

The information exists only at the moment of the decision. Once the loop has moved on, one would have to compare the pending list with the confirmed list to guess what happened, and that comparison is unreliable because a clashing account is present in the confirmed list too, just through another row. So I want to note the outcome in the branch that decides it, rather than reconstruct it afterwards.

I consider reusing _invalidFWOBList for this and adding the zero-amount records to it. That is wrong: the list holds confirmed rows meant for the cross check that follows, and pending records in it would change what that check finds. A separate record of outcomes leaves that list and its meaning alone, so whatever else reads it gets the same contents as today.

Each outcome becomes a small immutable entry: the pending record, an enum value, and the blocking confirmed row when there is one. An enum suits this better than two booleans, because the three results exclude each other and a screen will want to word each one differently. The blocking row is null for the two outcomes that have none.

The clash branch has an awkward neighbour. Its else part is reached only when crewdata is null, yet it begins by testing crewdata != null again and would add the pending amount to the confirmed amount. That test can never succeed there, so AddEntity always runs. I reduce the else part to the call that really happens. Otherwise I would have to invent a fourth outcome for a top-up that cannot occur, and a reader would reasonably expect to see it reported.

Take a pending record with amount 0 whose crew has no non-fixed confirmed row. Under the present lines (0 ?? 0) != 0 is false, AddEntity is not called, and nothing remembers the record. Under the new lines the record is still not added, but the else part stores an entry with ZeroAmount and a null ClashingAllotment. A null amount takes the same route, since it is read as 0. With an amount of 250 AddEntity runs exactly as before, and the entry says Added.

Now take two pending records with amounts 100 and 250 that share an account with one Onboard confirmed row, and suppose that both reach the clash branch. Today _invalidFWOBList ends up with that confirmed row twice and neither pending record. Afterwards the list is the same, and there are also two AccountClash entries, one holding the 100 record and one holding the 250 record, both pointing to the confirmed row that stopped them.

Because the search ignores the crew, the blocking row may belong to someone other than the crew of the pending record. I leave the rule as it is, since changing who clashes with whom is a different decision. It does make exposing the blocking row more valuable: a message built from the entry can show the crew from both sides. I extend the comment beside the search so that nobody assumes that the two crews are equal.

The entries are gathered in a local list and published only at the end, after _performResetAvailableBalance is true again and RaiseCommandChanges has run. A handler therefore sees finished lists and a settled tab, not a half-rebuilt one. If something throws during the merge, the previous entries stay in place, which I prefer to a partial account that looks complete. A handler that throws does so after the tab's own work is done.

A run with isSave false takes in no pending records, so its list stays empty and still replaces the earlier one. Keeping the old entries would be the alternative, but then a screen could go on explaining a save after the user has moved on to restoring amounts. The event fires on this path as well, so the rule is simple: whenever the entries are replaced, subscribers hear of it. Whether the surrounding flow runs the non-save path straight after a save still has to be checked; a consumer that needs the result longer should take it when the event arrives, and the collection it holds is never altered later.

For announcing the change I use a plain EventHandler. The base class probably has its own property notification, but nothing in these lines calls one, and an ordinary event needs no assumption about its name. That requires the System namespace, and the read-only wrapper requires System.Collections.ObjectModel. I also offer the entries that were left out as a filtered view, because that is what a warning needs and every consumer would otherwise repeat the same condition.

The navigation view model creates this tab with its context and a command callback, and a test creates it with a design context and null. Both constructions keep working, because the constructors are not involved. The field starts as an empty collection, so reading the entries before any merge gives an empty result rather than null. The merge method keeps its single bool parameter, so the code that invokes it needs no change.

Tests should pin down one entry per pending record, in pending order, with the right outcome for a non-zero amount, a zero amount, a null amount and a clash, and the blocking row present only for the clash. One more case should run the non-save path after a save and expect no entries and one further event. It is also worth asserting that a zero-amount record is still added when its crew does have a non-fixed confirmed row and no account clash, because that branch never looks at the amount. The merge method is private, so the tests probably have to reach it through the tab's own save action.

@@ -1,13 +1,18 @@
 /*
  * Merges the validated pending allotments into the confirmed list and reorders both the confirmed
- * and the global allotment lists by crew rank. When isSave is true, each pending record is either
- * added to the confirmed list or flagged as invalid, and rows that were handled locally are then
- * removed from the global list. When isSave is false, selected rows are only restored to their
- * last amount and the global list is rebuilt and rewired to its handlers.
+ * and the global allotment lists by crew rank. When isSave is true, each pending record is added
+ * to the confirmed list, left out because its account clashes with a confirmed row, or left out
+ * because its amount is zero, and rows that were handled locally are then removed from the global
+ * list. When isSave is false, selected rows are only restored to their last amount and the global
+ * list is rebuilt and rewired to its handlers.
  * _performResetAvailableBalance stays false for the whole rebuild and is set to true again just
  * before command states are refreshed.
+ * What happened to each pending record is kept in LastMergeEntries, which is replaced at the end
+ * of every run, after command states have been refreshed.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -18,9 +23,38 @@
 {
     public partial class AllotmentsDetailsTabViewModel : TabItemViewModel
     {
+        // Starts empty, so the entries can be read before the first run.
+        private ReadOnlyCollection<AllotmentMergeEntry> _lastMergeEntries =
+            new ReadOnlyCollection<AllotmentMergeEntry>(new List<AllotmentMergeEntry>());
+
+        /// <summary>
+        /// Raised each time LastMergeEntries has been replaced, after both allotment lists are
+        /// final and command states have been refreshed.
+        /// </summary>
+        public event EventHandler LastMergeEntriesChanged;
+
+        /// <summary>
+        /// One entry for each pending record handled by the latest run, in pending order. It is
+        /// empty before the first run and after a run that did not save.
+        /// </summary>
+        public ReadOnlyCollection<AllotmentMergeEntry> LastMergeEntries
+        {
+            get { return _lastMergeEntries; }
+        }
+
+        /// <summary>
+        /// The entries of the latest run whose pending record did not reach the confirmed list.
+        /// </summary>
+        public IEnumerable<AllotmentMergeEntry> LeftOutMergeEntries
+        {
+            get { return _lastMergeEntries.Where(x => x.Outcome != AllotmentMergeOutcome.Added); }
+        }
+
         private void AddValidatedAllotment(bool isSave)
         {
             _performResetAvailableBalance = false;
+            // Filled by the save path only and published at the very end.
+            var mergeEntries = new List<AllotmentMergeEntry>();
             if (isSave)
             {
                 _invalidFWOBList = new List<OBCrewAllotmentDetailEntityViewModel>();
@@ -41,22 +75,22 @@
                             OBCrewAllotmentDetailEntityViewModel crewdata = null;
                             // This looks for a non-fixed Onboard confirmed row that has the same
                             // AccountId. The search matches on AccountId only and does not check
-                            // the crew.
+                            // the crew, so the clashing row reported for a pending record can
+                            // belong to another crew.
                             crewdata = ConfirmedList.FirstOrDefault(x => x.IsFixedAllotment != true && !string.IsNullOrWhiteSpace(x.AccountId) && x.AccountId.Equals(pendingRecord.AccountId) && x.TransactionStatus == OBTransactionStatus.Onboard);
 
                             if (crewdata != null)
                             {
                                 // The pending record is not added. The clashing confirmed row is
-                                // kept for the cross check that follows.
+                                // kept for the cross check that follows, and the entry ties it to
+                                // the pending record that it blocked.
                                 _invalidFWOBList.Add(crewdata);
+                                mergeEntries.Add(new AllotmentMergeEntry(pendingRecord, AllotmentMergeOutcome.AccountClash, crewdata));
                             }
                             else
                             {
-                                if (crewdata != null && crewdata.TransactionStatus == OBTransactionStatus.Onboard)
-                                {
-                                    crewdata.Amount = (crewdata.Amount ?? 0) + (pendingRecord.Amount ?? 0);
-                                }
-                                else { AddEntity(pendingRecord); }
+                                AddEntity(pendingRecord);
+                                mergeEntries.Add(new AllotmentMergeEntry(pendingRecord, AllotmentMergeOutcome.Added, null));
                             }
                         }
                         else
@@ -66,6 +100,11 @@
                             if ((pendingRecord.Amount ?? 0) != 0)
                             {
                                 AddEntity(pendingRecord);
+                                mergeEntries.Add(new AllotmentMergeEntry(pendingRecord, AllotmentMergeOutcome.Added, null));
+                            }
+                            else
+                            {
+                                mergeEntries.Add(new AllotmentMergeEntry(pendingRecord, AllotmentMergeOutcome.ZeroAmount, null));
                             }
                         }
                     }
@@ -165,7 +204,8 @@
             else
             {
                 // The non-save path restores amounts and clears the selection in the same way as
-                // the save path, but it removes no rows.
+                // the save path, but it removes no rows. It takes in no pending record either, so
+                // mergeEntries stays empty.
                 if (AllotmentList != null && AllotmentList.Any(x => x.IsAllotmentSelected == true))
                 {
                     AllotmentList.Where(x => x.IsAllotmentSelected == true).ToList().ForEach(x =>
@@ -207,6 +247,68 @@
             _performResetAvailableBalance = true;
             // Command states are refreshed once, after all the list changes on either path.
             RaiseCommandChanges();
+            PublishMergeEntries(mergeEntries);
+        }
+
+        private void PublishMergeEntries(List<AllotmentMergeEntry> mergeEntries)
+        {
+            _lastMergeEntries = new ReadOnlyCollection<AllotmentMergeEntry>(mergeEntries);
+
+            var handler = LastMergeEntriesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What happened to a pending allotment when it was merged into the confirmed list.
+    /// </summary>
+    public enum AllotmentMergeOutcome
+    {
+        /// <summary>The record was added to the confirmed list.</summary>
+        Added,
+
+        /// <summary>The record was left out because an Onboard confirmed row has its account.</summary>
+        AccountClash,
+
+        /// <summary>The record was left out because its amount was zero or missing.</summary>
+        ZeroAmount
+    }
+
+    /// <summary>
+    /// The outcome of the merge for one pending allotment.
+    /// </summary>
+    public class AllotmentMergeEntry
+    {
+        private readonly OBCrewAllotmentDetailEntityViewModel _pendingAllotment;
+        private readonly AllotmentMergeOutcome _outcome;
+        private readonly OBCrewAllotmentDetailEntityViewModel _clashingAllotment;
+
+        public AllotmentMergeEntry(OBCrewAllotmentDetailEntityViewModel pendingAllotment, AllotmentMergeOutcome outcome, OBCrewAllotmentDetailEntityViewModel clashingAllotment)
+        {
+            _pendingAllotment = pendingAllotment;
+            _outcome = outcome;
+            _clashingAllotment = clashingAllotment;
+        }
+
+        public OBCrewAllotmentDetailEntityViewModel PendingAllotment
+        {
+            get { return _pendingAllotment; }
+        }
+
+        public AllotmentMergeOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The confirmed row that blocked the record, or null when the outcome is not AccountClash.
+        /// </summary>
+        public OBCrewAllotmentDetailEntityViewModel ClashingAllotment
+        {
+            get { return _clashingAllotment; }
         }
     }
 }
